The turn materials dialog offers exactly one row per service component, so a second material used for the same service cannot be recorded. Saved consumes beyond the number of components get no row and disappear on the next submit.

The user should be able to give a service more rows and take surplus ones away again, always keeping at least one row per service. The view will bind to AddRowCommand and RemoveRowCommand, each taking the row as its parameter. Row numbers must stay consecutive, and surplus saved consumes must reappear as rows when their service has one.

The number of rows in this dialog is decided entirely by the service components. OnDialogOpened loops over serviceComponents and calls ServiceModels.Add once per component, and the only command the view model offers is SubmitCommand. If a service has one component and the practitioner uses two materials, there is no place for the second one.

There is a second side to the same limit. When a component picks up a saved consume, that consume is removed from consumes, so after the loop the list holds exactly the ones no component took. Nothing reads them. Submit then assigns a freshly built list to turn.Turn.Consumes and calls UpdateTurn, so a leftover consume is neither shown nor kept. Today that probably needs a component to have been dropped from a service after the turn was saved, but once extra rows can be saved it becomes the normal case. Adding rows without reading the leftovers back would lose data on the second visit.

Take a service with Id 7, one component and two saved consumes with amounts 2 and 5. Under the present code the component's row takes the first consume and shows 2, the consume with amount 5 stays in consumes, and submitting writes back a list without it. With the new code the dialog shows row 1 with amount 2 and row 2 with amount 5, and both are in ServiceModels when Submit builds its list.

The user's side is two commands that take a row as parameter. Passing the row suits a per-row button and tells me the service without introducing a selected-row property. Both commands refuse a null parameter through their can-execute check, so a button whose parameter is not there yet is simply disabled. The view has to bind to them by name, and that binding is separate work, so the names are fixed here as part of the contract.

A new row needs the warehouses, products and categories that the ServiceConsumeModel constructor takes, and these are locals of OnDialogOpened. I could turn all three into fields, but then Submit and everything else in the class would see them too, only so that one method can pass them on. A single delegate field that closes over the lists is smaller. It is assigned before the first row is added, and adding requires an existing row, so it cannot be called while unset.

The new row copies the service and the warehouse from the row it was asked for. A second material for the same service most likely comes from the same store, and the user can still change it. Category, product and amount are left alone, since those are what the user is there to choose. If the user never fills the row in, it should be treated like any other incomplete row, because Submit works on the complete ones only.

For the position I choose directly after the last row of the same service, not the end of the list, so a service's rows stay together. It also keeps the component rows of that service ahead of the extras in the saved order. Saved consumes are handed to components in list order, so extras that come last are the ones left over on reopening. That assumes the repository returns consumes in a stable order, which still has to be checked. If it does not, the rows may swap places but none goes missing.

Inserting in the middle means the numbering cannot stay a plain Count + 1. Suppose service 7 has two components and service 9 has one, giving rows 1, 2 and 3. Today those three are all there can be. Asking for another row on row 1 places the new one at index 2, so it becomes row 3 and the row of service 9 becomes row 4. Removing it brings service 9 back to 3. I renumber the whole collection after each insertion and removal, which is cheap for a list a person fills in by hand. Row probably raises a change notification as the other bound properties should; that is worth confirming in the model.

Removal needs one restriction. Adding takes its service from an existing row, so if the last row of a service could go, the user would have no way to bring the service back without reopening the dialog. The remove command is therefore available only while the service has more than one row. Because that answer depends on the other rows, it has to be re-evaluated whenever the collection changes. I hook CollectionChanged once in the constructor, which covers loading, adding and removing without each of them having to remember it.

The restriction says nothing about which of a service's rows is removed, so a component's own row can go while an extra stays. I considered marking rows as component rows and protecting them, but that would need a new member on the row model for little gain. On the next opening the component gets its row again and takes the first saved consume of that service, so every saved consume is still shown.

When loading leftovers I reuse the Service object of a row already in ServiceModels, because the consume is only known here by its ServiceId. A leftover whose service has no row at all is skipped, exactly as it is ignored now. Showing it would need a service object from elsewhere, and I prefer to keep that out of this change and say so in a comment. The category is looked up through the consume's product and assigned before the product, since the Products list follows the category.

For turns with no leftover consumes nothing moves: the loop over components still adds rows in the same order with the same numbers, and the leftover loop has nothing to do. The dialog is registered under the name SkinTurnWarehouseDView and reads the same parameter, so whoever opens it has nothing to adapt. What can be noticed is that a turn with surplus saved consumes opens with more rows and keeps them on submit. The header comment and the remark about row numbers have to say this too.

A test should pin four things with a fake repository. One component and two saved consumes for its service give two rows with both amounts, and both reach UpdateTurn. Adding on the first of two services places the row after that service's last one and leaves the numbers consecutive. Removing is refused for a service's only row and for null, and allowed once a second exists. A leftover for a service without any row does not produce one and does not throw.

@@ -3,7 +3,9 @@
  * turn named by "turnId", its saved consumes, the service components of its services, the
  * warehouses, products and categories. It then builds one ServiceConsumeModel row per component,
  * filled first from the component's defaults and then overridden by any saved consume for the same
- * service. Submit turns the complete rows into consume entities, replaces the turn's Consumes with
+ * service. Saved consumes that no component took get rows of their own, and AddRowCommand and
+ * RemoveRowCommand let the user change how many rows a service has.
+ * Submit turns the complete rows into consume entities, replaces the turn's Consumes with
  * them, saves the turn and closes. The shared turn field is set only by OnDialogOpened, so Submit
  * depends on loading having finished.
  */
@@ -34,6 +36,11 @@
     /// Loaded in OnDialogOpened and reused by Submit, which writes the new consumes onto turn.Turn.
     /// </summary>
     private TurnDto turn;
+    /// <summary>
+    /// Builds an unfilled row for the service and warehouse of the given row. Set in OnDialogOpened,
+    /// because it needs the lists loaded there.
+    /// </summary>
+    private Func<ServiceConsumeModel, ServiceConsumeModel> createRowLike;
 
     public string PatientName
     {
@@ -60,6 +67,16 @@
     }
 
     public DelegateCommand SubmitCommand { get; set; }
+
+    /// <summary>
+    /// Adds another row for the service of the row passed as parameter.
+    /// </summary>
+    public DelegateCommand<ServiceConsumeModel> AddRowCommand { get; set; }
+
+    /// <summary>
+    /// Removes the row passed as parameter, unless it is the only row of its service.
+    /// </summary>
+    public DelegateCommand<ServiceConsumeModel> RemoveRowCommand { get; set; }
 
     public ObservableCollection<ServiceConsumeModel> ServiceModels { get; set; } = new ObservableCollection<ServiceConsumeModel>();
     private readonly ISolratixRepo repo;
@@ -70,6 +87,10 @@
         this.repo = repo;
         this.sharedTradeService = sharedTradeService;
         SubmitCommand = new DelegateCommand(Submit);
+        AddRowCommand = new DelegateCommand<ServiceConsumeModel>(AddRow, row => row != null);
+        RemoveRowCommand = new DelegateCommand<ServiceConsumeModel>(RemoveRow, CanRemoveRow);
+        // Whether a row can be removed depends on the other rows of its service.
+        ServiceModels.CollectionChanged += (_, _) => RemoveRowCommand.RaiseCanExecuteChanged();
     }
 
     private async void Submit()
@@ -91,6 +112,40 @@
         RequestClose.Invoke(null);
     }
 
+    private void AddRow(ServiceConsumeModel row)
+    {
+        InsertAfterService(createRowLike(row));
+    }
+
+    private void RemoveRow(ServiceConsumeModel row)
+    {
+        ServiceModels.Remove(row);
+        RenumberRows();
+    }
+
+    // The last row of a service has to stay, because new rows take their service from an existing one.
+    private bool CanRemoveRow(ServiceConsumeModel row)
+    {
+        return row != null && ServiceModels.Count(a => a.Service.Id == row.Service.Id) > 1;
+    }
+
+    // Places the row behind the last row of its service, so the rows of one service stay together.
+    // The service must already have a row.
+    private void InsertAfterService(ServiceConsumeModel model)
+    {
+        var last = ServiceModels.Last(a => a.Service.Id == model.Service.Id);
+        ServiceModels.Insert(ServiceModels.IndexOf(last) + 1, model);
+        RenumberRows();
+    }
+
+    private void RenumberRows()
+    {
+        for (var i = 0; i < ServiceModels.Count; i++)
+        {
+            ServiceModels[i].Row = i + 1;
+        }
+    }
+
     public string Title => "مواد مصرفی از انبار پوست و مو یا لیزر";
     public event Action<IDialogResult> RequestClose;
     public bool CanCloseDialog() => true;
@@ -109,10 +164,16 @@
         var warehouses = (await sharedTradeService.GetWarehouses()).Result.ToList();
         var allProducts = (await sharedTradeService.GetSimpleProducts(ProductTypes.Kala)).ToList();
         var cats = sharedTradeService.GetCats().ToList();
+        createRowLike = row => new ServiceConsumeModel(warehouses, allProducts, cats)
+        {
+            Service = row.Service,
+            Warehouse = row.Warehouse,
+        };
         foreach (var component in serviceComponents)
         {
             // Cat is assigned before Product, so the Products list already holds the chosen
-            // product's category when Product is set. Row numbers run 1, 2, 3 in component order.
+            // product's category when Product is set. Row numbers run 1, 2, 3 in component order
+            // until a further row is inserted, which renumbers them all.
             var model = new ServiceConsumeModel(warehouses, allProducts, cats)
             {
                 Service = component.Service,
@@ -137,5 +198,25 @@
 
             ServiceModels.Add(model);
         }
+
+        // The saved consumes still in the list were taken by no component. They get rows too, since
+        // Submit would otherwise drop them. One whose service has no row at all is still left out.
+        foreach (var consume in consumes)
+        {
+            var sibling = ServiceModels.FirstOrDefault(a => a.Service.Id == consume.ServiceId);
+            if (sibling == null)
+            {
+                continue;
+            }
+
+            InsertAfterService(new ServiceConsumeModel(warehouses, allProducts, cats)
+            {
+                Service = sibling.Service,
+                Amount = consume.Amount,
+                Warehouse = warehouses.FirstOrDefault(a => a.Id == consume.WarehouseId),
+                Cat = cats.FirstOrDefault(a => a.Id == consume.Product?.CatId),
+                Product = allProducts.FirstOrDefault(a => a.Id == consume.ProductId),
+            });
+        }
     }
 }
